When decoding or encoding a resolve request goes wrong, the message gives almost nothing to work with. An attribute id it does not know produces "Invalid attributeid: N" whether the request was being filled or read, and the text never says which message type refused it. Looking up an unknown id yields null without a trace, and nothing records how many topics a decode put in the list, even when it stops halfway. Make these situations diagnosable: fuller error text that keeps its present opening and exception type, plus optional tracing that is silent by default and never prints topic strings.

The two single-attribute methods end in the same line: an ArgumentException whose text is "Invalid attributeid: " followed by the number. ManipulateAttribute fills the list and AccessAttribute reads it, so the same words stand for a decoding fault and an encoding fault. Many message classes probably share this wording, so a logged message without its stack trace does not even identify the message type. That is the first gap I want to close.

The second gap is quieter. LookupAttributeInfo falls through to return null for any id other than the topic list. Null is a legitimate answer, and the codec probably uses it to skip attributes it does not understand. But if a peer sends an attribute this class does not know, the only evidence is something missing later on. I want that moment to be observable without changing the return value.

The third gap concerns the list itself. ManipulateAttributes and ManipulateAttribute hand d_topicStringList to the manipulator and return 0. Nothing notes how many strings arrived. If the manipulator throws partway through a list, the number already added is exactly what helps locate the bad element, and today that number is lost unless someone has a debugger attached.

For the output channel I choose TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and a source built from a name alone has its switch at Off, so a program that does not ask for this output sees none of it. Writing through the static Trace class would reach the default listeners unasked, which is too noisy for something on a message path. I name the source after CLASS_NAME, so whoever configures it uses the message name they already know. On newer runtimes, loading trace settings from a configuration file may need an opt-in by the host application; that has to be checked for the deployments that matter.

For the exceptions, I build the text in one private helper that takes the operation name and the id, traces at Error level and returns the exception. The callers still write throw themselves, so the compiler sees the branch end and the stack trace still starts in the method that rejected the id. The type stays ArgumentException and the text still begins with "Invalid attributeid: " and the number, so a caller that catches the type or checks the prefix keeps working. Only code comparing the entire text would notice, and I accept that because the longer text is the point.

Take id 7. Under the present lines both methods throw with "Invalid attributeid: 7". Under the new ones ManipulateAttribute throws "Invalid attributeid: 7 in ResolveRequest.ManipulateAttribute (expected 0)", and AccessAttribute gives the same sentence with its own name in it. LookupAttributeInfo with 7 still returns null, but an enabled source also records "LookupAttributeInfo: no attribute with id 7". I give that one Information rather than Error, because an unknown id in a lookup may simply be a newer peer and not a fault.

For the counts, I take the list's size before the manipulator runs and report both figures afterwards. A fresh request that receives two topics gives "ManipulateAttributes: topicStringList count 0 -> 2". Recording the starting size matters because init is what supplies an empty list: an instance filled twice without a reset in between would show something like 2 -> 4, which points straight at the reuse. A single final count would hide that.

The report sits in a finally block, so a decode that throws after one string still yields 0 -> 1 while the original exception carries on untouched. A catch with a rethrow would also work, but it needs a second reporting call for the successful path. I keep the two manipulateAttribute calls as they are, one with the explicit type argument and one without, rather than folding them into a shared method, since they might bind to different overloads and this work has no business altering that.

Two limits are deliberate. Topic strings can reveal what a client subscribes to, so I trace only their number. I also leave successful reads in AccessAttribute alone, because a visitor may run over the same message more than once and the repeated entries would say little. The count helper checks the switch before it formats anything, so with tracing off the added work on a decode is small.

A test should pin the full exception text for an invalid id in both methods, along with the ArgumentException type, and confirm that an unknown lookup still returns null. With a listener attached and the level at Verbose, it should expect the before and after counts for a normal fill, and for a manipulator that throws after adding one string it should expect 0 -> 1 and the same exception reaching the caller. One more case should check that no topic text appears in the trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages
@@ -25,12 +26,22 @@
             new AttributeInfo(ATTRIBUTE_ID_TOPIC_STRING_LIST, 0, "topicStringList", false, String.Empty, Schema.Datatype.STRING)};
         private List<string> d_topicStringList;
 
+        private const int TRACE_ID_UNKNOWN_ATTRIBUTE = 1;
+        private const int TRACE_ID_INVALID_ATTRIBUTE = 2;
+        private const int TRACE_ID_TOPIC_COUNT = 3;
+        // Named after CLASS_NAME, "ResolveRequest". Silent until its switch is raised from the
+        // default of Off. Topic strings themselves are never traced, only their number.
+        private static readonly TraceSource s_trace = new TraceSource(CLASS_NAME);
+
         public AttributeInfo LookupAttributeInfo(int id)
         {
             if (id == ATTRIBUTE_ID_TOPIC_STRING_LIST)
             {
                 return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST];
             }
+            // Not an error here: null is the answer for an id this message does not know.
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_ID_UNKNOWN_ATTRIBUTE,
+                    "LookupAttributeInfo: no attribute with id {0}", id);
             return null;
         }
 
@@ -55,10 +66,18 @@
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
+            int countBefore = d_topicStringList.Count;
             // The explicit <string> type argument fixes the generic element type; the list field
             // itself is never reassigned here.
-            manip.manipulateAttribute<string>(d_topicStringList,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST]);
+            try
+            {
+                manip.manipulateAttribute<string>(d_topicStringList,
+                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST]);
+            }
+            finally
+            {
+                traceTopicCount("ManipulateAttributes", countBefore);
+            }
             return 0;
         }
 
@@ -66,12 +85,20 @@
         {
             if (attributeId == ATTRIBUTE_ID_TOPIC_STRING_LIST)
             {
-                manip.manipulateAttribute(d_topicStringList,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST]);
+                int countBefore = d_topicStringList.Count;
+                try
+                {
+                    manip.manipulateAttribute(d_topicStringList,
+                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST]);
+                }
+                finally
+                {
+                    traceTopicCount("ManipulateAttribute", countBefore);
+                }
             }
             else
             {
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
+                throw invalidAttributeId("ManipulateAttribute", attributeId);
             }
             return 0;
         }
@@ -85,7 +112,7 @@
             }
             else
             {
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
+                throw invalidAttributeId("AccessAttribute", attributeId);
             }
             return 0;
         }
@@ -95,6 +122,28 @@
             visitor.visitAttribute(d_topicStringList,
                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING_LIST]);
             return 0;
+        }
+
+        // Traces and returns the error for an id that matches no attribute, for example
+        // "Invalid attributeid: 7 in ResolveRequest.AccessAttribute (expected 0)".
+        private static ArgumentException invalidAttributeId(string operation, int attributeId)
+        {
+            string message = "Invalid attributeid: " + attributeId
+                    + " in " + CLASS_NAME + "." + operation
+                    + " (expected " + ATTRIBUTE_ID_TOPIC_STRING_LIST + ")";
+            s_trace.TraceEvent(TraceEventType.Error, TRACE_ID_INVALID_ATTRIBUTE, message);
+            return new ArgumentException(message);
+        }
+
+        // Called from finally blocks, so a fill that throws still reports how far it got.
+        private void traceTopicCount(string operation, int countBefore)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_TOPIC_COUNT,
+                        "{0}: topicStringList count {1} -> {2}",
+                        operation, countBefore, d_topicStringList.Count);
+            }
         }
 
         private void init()
